A question for employees can pass validation when nobody has picked a category. The "Выберите категорию" message exists but can never appear, and the question silently lands in whatever category has the value zero. A number that matches no category is accepted too.

Validating a question should fail when its category was never set, showing that message, and fail with a separate Russian message when the category is unknown. An order index below 1 should also be explained in Russian, not in the library's stock wording. Explicitly chosen categories, the property types, and types derived from the question that leave the category open must keep working.

The cause sits in the declaration of `Category`. It is a plain `QuestionCategory`, a non-nullable enum, and it carries `[Required]`. That attribute only objects to null, or to an empty or blank string. A boxed enum value is never either of those, so the check cannot fail. The message "Выберите категорию" states exactly what the author wants, but the type of the property makes it unreachable.

Take a question with a text and `OrderIndex` 3 where nothing ever assigns `Category`. Today the getter returns the zero value, `[Required]` sees a non-null object, and the question is valid. The same holds for `(QuestionCategory)9999`, assuming no member has that number: it is not null, so it passes. In the new version the first case gives "Выберите категорию" and the second gives "Указана неизвестная категория". A question where someone deliberately assigns the zero value still passes, provided the enum defines a member for zero.

That last distinction drives the design. The simplest remedy would be to reject undefined values and stop there. It only catches the missing category if zero happens to be undefined, and I should not rest the rule on that. Treating zero as missing would be worse, since zero may well be a real category. What I need to know is whether the setter ever ran, so I keep the value in a nullable field, `_category`, and let the property read `_category ?? default`. The getter returns the same value as now in every case, while the null state stays available for validation.

Making the property itself `QuestionCategory?` would let `[Required]` work unaided, but it changes the public type. Code that reads the category as a plain enum would stop compiling, and the DTO is shared: the API client's question builder is typed on it and the feedback DTO holds one as a property. Keeping the signature avoids all of that.

For the rule I use `[CustomValidation]` pointing at a static method on the class. Implementing `IValidatableObject` is the other candidate, but it adds an interface to a class that already has a base type whose own validation I would have to check first, and it usually runs only after the property checks succeed. With the attribute, the category error comes up alongside the others and is tied to the `Category` member. I leave `[Required]` in place, because forms or schema tools probably read it to mark the field as mandatory, and I note beside it that it cannot fail by itself. Both uses of the message share one constant so that they cannot drift apart.

Derived types need care. `OrderIndex` is virtual, which suggests that some subclass, probably a filter, overrides it to relax its rules. `Category` is not virtual, so a subclass that simply inherits it cannot relax anything, and today it does not need to because the rule never fires. If I enforced the missing category on every subclass, a search with no category selected could suddenly be refused. So the unset check reports an error only when the object is exactly an `EmployeeQuestionDto`; for a derived type an unset category is valid, as it is now. An assigned but unknown value is refused for both.

Deserialization should fit this well, since the JSON serializer calls an ordinary setter only for properties present in the payload. A payload without a category therefore leaves the field null and is now refused. One thing still has to be checked: if the serializer options omit default values when writing, a question in the zero category would arrive looking unset. Callers that run `Validator.TryValidateObject` without asking for all properties only evaluate `[Required]`, so they do not reach the new rule either.

The order index has a smaller problem of the same sort. `[Range(1, int.MaxValue)]` has no message of its own, so a value of 0 produces the library's generic text with the bounds 1 and 2147483647, next to neighbours that have messages in Russian. With an `ErrorMessage`, 0 gives "Порядок сортировки должен быть не меньше 1". The bounds do not move, and a null index is still left to the `[Required]` beneath it.

Tests should validate all properties and pin down these cases: category never assigned, zero member assigned explicitly, an undefined number, and a derived type with no category. Each failure should name `Category` as the member and carry the right text. Another should confirm that reading `Category` on a fresh object still returns the default value, and one should cover the order index at 0 and at 1.

@@ -1,7 +1,8 @@
 /*
  * Data transfer object for a question put to employees, holding its text, display order, category
- * and creator. Validation attributes require the text, a category and an order index of at least
- * 1. Read-only properties derive a localized category label and the creator's link, and GetContext
+ * and creator. Validation attributes require the text, an explicitly assigned and known category,
+ * and an order index of at least 1; types derived from this one may leave the category unset.
+ * Read-only properties derive a localized category label and the creator's link, and GetContext
  * supplies the JSON serializer context.
  */
 using Common.Enums;
@@ -20,6 +21,14 @@
     [Description("Вопросы сотрудникам")]
     public class EmployeeQuestionDto : BaseDto, IContextSerializable
     {
+        private const string CategoryRequiredMessage = "Выберите категорию";
+
+        /// <summary>
+        /// Null until Category is assigned, so that a missing category can be told apart from the
+        /// enum's zero value.
+        /// </summary>
+        private QuestionCategory? _category;
+
         /// <summary>
         /// Наименование
         /// </summary>
@@ -31,7 +40,7 @@
         /// Порядок отображения (сортировка)
         /// </summary>
         [DisplayName("Порядок отображения")]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessage = "Порядок сортировки должен быть не меньше 1")]
         [Required(ErrorMessage = "Введите порядок сортировки")]
         public virtual int? OrderIndex { get; set; }
 
@@ -39,8 +48,14 @@
         /// Категория
         /// </summary>
         [DisplayName("Категория")]
-        [Required(ErrorMessage = "Выберите категорию")]
-        public QuestionCategory Category { get; set; }
+        // Required alone never fails on a non-nullable enum; ValidateCategory does the actual check.
+        [Required(ErrorMessage = CategoryRequiredMessage)]
+        [CustomValidation(typeof(EmployeeQuestionDto), nameof(ValidateCategory))]
+        public QuestionCategory Category
+        {
+            get { return _category ?? default(QuestionCategory); }
+            set { _category = value; }
+        }
 
         /// <summary>
         /// Категория (строка)
@@ -77,6 +92,26 @@
         public string CreatedByEntityLink => this.CreatedBy?.EntityLink;
 
         /// <summary>
+        /// Checks that a category was assigned and is a member of the enum. Public and static
+        /// because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateCategory(QuestionCategory category, ValidationContext context)
+        {
+            var question = context.ObjectInstance as EmployeeQuestionDto;
+            if (question != null && question._category == null)
+            {
+                // Category is not virtual, so a derived type cannot relax the rule by overriding it.
+                return question.GetType() == typeof(EmployeeQuestionDto)
+                    ? new ValidationResult(CategoryRequiredMessage, new[] { nameof(Category) })
+                    : ValidationResult.Success;
+            }
+
+            return Enum.IsDefined(typeof(QuestionCategory), category)
+                ? ValidationResult.Success
+                : new ValidationResult("Указана неизвестная категория", new[] { nameof(Category) });
+        }
+
+        /// <summary>
         /// Static, so the context can be obtained from the type without an instance.
         /// </summary>
         public static JsonSerializerContext GetContext()
